On the design surface every band of a banded list is painted with the same one-pixel border in the default colour, whether or not that band is selected. In a list with several similar bands it is hard to see which one a property change will affect. A selected band should be outlined so that it stands out from its neighbours, in a colour that follows the user's system theme, and very thin bands should still get an outline that suits their height. Bands that are not selected must look as they do today.

BandGlyph.Paint runs the base paint and then makes one ControlPaint.DrawBorder call with BandedListConstants.DefaultBorderColor and a solid style. Nothing in that method asks about selection, so a selected band and an unselected one get identical borders. The designer does know the answer: GetSelectedBand walks _bands and asks SelectionService about each BandDescriptor. The information exists, but it never reaches the place where the band is drawn.

What counts as selected needs to be settled first. GetSelectedBand treats a band as selected when its descriptor is in the selection, and I want the outline to mean exactly that. A text box selected inside the band is a different state, and ContainsSelection on the glyph already describes it. If I outlined the band for that too, the picture would suggest that the band's own properties are being edited when they are not. So the glyph gets an IsBandSelected property that looks only at the band's own descriptor.

The simplest route would be to have Paint compare _band with the result of GetSelectedBand. That goes wrong with a multiple selection, because GetSelectedBand returns the first match and stops. With a header and a detail band both selected, only the header would be outlined. Asking about each band's own descriptor outlines both. To keep the two answers from drifting apart, I put the selection test in a small designer method, IsBandDescriptorSelected, and let GetSelectedBand use it as well. Its loop, its order and its null results stay as they are.

For the colour I take SystemColors.Highlight, since it follows the system theme and needs no new constant beside the existing border colour. Colour alone is probably not enough. The list draws a border of its own, which probably shares the outermost pixels with the left and top edges of its bands, and depending on paint order it could cover a one-pixel highlight there. A two-pixel outline leaves an inner line visible either way. The ControlPaint.DrawBorder overload that takes a colour, width and style per side draws it inward from the band's bounds, so the neighbouring bands are not painted over.

Thin bands need care, because two pixels at the top and two at the bottom do not fit into a band three pixels high. I cap the width at half of the smaller dimension and never let it fall below one. A selected band 20 pixels high and several hundred wide gets a default-coloured one-pixel border today; with the new code half the height is 10, so the cap does not bite and the outline is two pixels of the highlight colour. For a band 3 pixels high, integer division gives 1 and the outline is one pixel. At a height of 1 the division gives 0 and the lower limit brings it back to 1.

An unselected band goes through the same DrawBorder call as before, with the same colour and style, so its appearance does not change. Bounds is now read once into a local, because the selected branch needs its size as well as its position. IsBandSelected answers false when the glyph has no designer or the designer returns no descriptor for the band. Painting is a poor place to throw, and the selection service probably rejects a null component, so such a band simply gets the ordinary border.

One thing still has to be checked in the running designer: the surface must repaint when the selection moves from one band to another. It probably does, since selection handles have to be redrawn at the same moment, but if only part of the surface is invalidated, the old outline could linger until the next paint. I add no invalidation here without seeing that it is needed.

A test should pin down that IsBandSelected is true for a band whose descriptor is selected, false when only an item inside it is selected, and true for both bands when two are selected. GetSelectedBand should still return the first of those two. Painting into a bitmap can cover the rest: the default border for an unselected band, a two-pixel highlight at a height of 20, and a one-pixel highlight at a height of 3.

@@ -91,6 +91,11 @@
         internal sealed partial class BandGlyph : ContainerGlyph
         {
             /// <summary>
+            /// Outline width, in pixels, of a selected band that is high enough to hold it.
+            /// </summary>
+            private const int SelectedBorderWidth = 2;
+
+            /// <summary>
             /// Each band gets its own container adapter over the band's ReportItems. BandBehavior
             /// replaces the behavior set through the base constructor. AttachEvents runs last so
             /// item changes update the component from the start.
@@ -118,6 +123,22 @@
                     DesignSize size;
                     Container.GetMinimalBounds(out offset, out size);
                     return new DesignSize(offset.Left + size.Width, offset.Top + size.Height);
+                }
+            }
+
+            /// <summary>
+            /// True while the band itself is selected. A selected item inside the band does not
+            /// count; ContainsSelection covers that case.
+            /// </summary>
+            internal bool IsBandSelected
+            {
+                get
+                {
+                    if (_designer == null)
+                        return false;
+
+                    object descriptor = _designer.GetBandDescriptor(_band);
+                    return descriptor != null && _designer.IsBandDescriptorSelected(descriptor);
                 }
             }
 
@@ -190,13 +211,27 @@
 
             /// <summary>
             /// The border is drawn after the base paint so it stays on top of the band's contents.
+            /// A selected band gets a wider outline in the system highlight color, narrowed when
+            /// the band is too thin for it.
             /// </summary>
             public override void Paint(PaintEventArgs pe)
             {
                 base.Paint(pe);
 
-                ControlPaint.DrawBorder(pe.Graphics, Bounds,
-                    BandedListConstants.DefaultBorderColor, ButtonBorderStyle.Solid);
+                Rectangle bounds = Bounds;
+                if (!IsBandSelected)
+                {
+                    ControlPaint.DrawBorder(pe.Graphics, bounds,
+                        BandedListConstants.DefaultBorderColor, ButtonBorderStyle.Solid);
+                    return;
+                }
+
+                int width = Math.Max(1, Math.Min(SelectedBorderWidth, Math.Min(bounds.Width, bounds.Height) / 2));
+                ControlPaint.DrawBorder(pe.Graphics, bounds,
+                    SystemColors.Highlight, width, ButtonBorderStyle.Solid,
+                    SystemColors.Highlight, width, ButtonBorderStyle.Solid,
+                    SystemColors.Highlight, width, ButtonBorderStyle.Solid,
+                    SystemColors.Highlight, width, ButtonBorderStyle.Solid);
             }
 
             public override Control ComponentDesigner
@@ -492,10 +527,19 @@
 
             foreach (BandInfo i in _bands)
             {
-                if (SelectionService.GetComponentSelected(i.BandDescriptor))
+                if (IsBandDescriptorSelected(i.BandDescriptor))
                     return i.BandDescriptor.Band;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one test for a band being selected itself, shared by GetSelectedBand and the
+        /// outline that BandGlyph paints.
+        /// </summary>
+        private bool IsBandDescriptorSelected(object descriptor)
+        {
+            return SelectionService.GetComponentSelected(descriptor);
         }
 
         /// <summary>
